When saving an existing rodzaje stazu record fails at the database, the bound row still ends up showing the new values. `Update` fills the row before its statement has run, so the grid claims something the table does not hold, and an altered `Rodzaj_stazu` or `Kod_skladnika` leaves a key in the row that matches no stored record. The bound row should take on changed values only once the table has accepted them, and keep its previous values otherwise. A successful save must leave the row as it does today. It is acceptable that a row refusing a value no longer prevents the save.

`Update` walks the four columns, and for each dirty one it does three things at once: it binds the parameter, extends the SET text, and, when `dataRowView` is not null, stores the value in that row. Only after all four does it set the SQL and call `source.Execute()`. The row is therefore rewritten while the UPDATE is still only being assembled. If `Execute` throws, for instance on a lost connection or a constraint, nothing puts the old values back.

Take a row with `Rodzaj_stazu` 2 and `Kod_skladnika` "A10", where the user sets `Rodzaj_stazu` to 5. Under the present lines, `dataRowView["Rodzaj_stazu"]` becomes 5, then the UPDATE runs with a WHERE on 2 and "A10". If that throws, the table still has 2 and the row says 5. With the row write moved behind the statement, the exception leaves before the row is touched, so the row still says 2. When the statement succeeds, both orders finish with 5 in the row.

The key columns make this more than a display fault. The program calls `ReadIdentity(row)` to select a record, and that probably takes the key straight from the row's `Rodzaj_stazu` and `Kod_skladnika`. After the failed save above, selecting the same row again would then give the key 5 and "A10". The next UPDATE would look for that key and match nothing, or match a different record that happens to have it. A changed `Nazwa` or `Dzien_obliczania` only misleads the reader, but it has the same cause and belongs in the same fix.

I considered keeping the early writes and restoring the old values in a catch block. That means remembering four previous values and still exposing the new ones to the bound view for a moment. Calling `CancelEdit` on the row is no better, because it could also throw away pending edits that `Update` did not make. Simply not touching the row until the statement has returned needs no undo at all.

So the four column blocks keep only the parameter and the SET text, and a small private method, `UpdateRow`, copies the dirty columns into the row. It checks the same four dirty flags and uses the same conversions: the two integers go in as they are, and the two strings go through `Storage.StringToDbString`. It returns at once when there is no row, which preserves the present null check. I prefer this to collecting the values in a dictionary along the way, since `UpdateIdentity` is already called after the statement as a step of its own, and the two then sit together.

The order of those two calls matters. I put `UpdateRow` after `UpdateIdentity`, because a data row can itself refuse a value, for example in a read-only column. At that point the table already holds the new record, so the captured key should already follow it. This is the one trade in the new order: today a refusing row stops the method before the UPDATE is sent, whereas afterwards the exception arrives with the UPDATE already done. I accept that, because the table is the authority and the row is only its copy.

Reading the dirty flags after the statement is safe as long as `Execute` leaves them alone, and nothing in these lines clears them. It also means that a failed save can be retried: the flags are still set, the same columns go out again, and the row catches up once that attempt succeeds. When no column is dirty, `sb` stays empty, no statement is sent, and the row is left alone just as it is now. The comment on `dataRowView` needs new wording too, since it should now state when the write happens.

A test should give the object a row, change a key column and `Nazwa`, make the statement fail, and check that every column of the row keeps its former value. A second should let the same save succeed and check that the row holds the new values, with untouched columns unchanged. A third should save with no row attached, to pin down that the null case still passes quietly. I still need to check that `Execute` reports a failure by throwing; if it swallowed errors, the key would already be moving on wrongly today, and that would be a separate matter.

@@ -48,8 +48,8 @@
 	new private string SourceName{get{return theSourceName;}}
 	private string SQLSafeSourceName{get{return DataEngine.MakeSafeName(SourceName);}}
 	/// <summary>
-	/// Row given to ReadIdentity; Update writes each changed value back into it so the bound view
-	/// matches what was sent to the table.
+	/// Row given to ReadIdentity; Update writes each changed value back into it once the statement
+	/// has run, so the bound view matches the table and a failed statement leaves the row alone.
 	/// </summary>
 	private DataRowView dataRowView=null;
 
@@ -426,36 +426,24 @@
 			source.AddKnown("Rodzaj_stazu",temp);
 			if (sb.Length>0) sb.Append(", ");
 			sb.Append("Rodzaj_stazu=@Rodzaj_stazu");
-			if (dataRowView!=null){
-				dataRowView["Rodzaj_stazu"]=temp;
-			}
 		}
 		if (Nazwa.isDirty_Nazwa){
 			object temp=Storage.StringToDbString(Nazwa.Nazwa);
 			source.AddKnown("Nazwa",temp);
 			if (sb.Length>0) sb.Append(", ");
 			sb.Append("Nazwa=@Nazwa");
-			if (dataRowView!=null){
-				dataRowView["Nazwa"]=temp;
-			}
 		}
 		if (Kod_skladnika.isDirty_K_Kod_ze_slownika){
 			object temp=Storage.StringToDbString(Kod_skladnika.K_Kod_ze_slownika);
 			source.AddKnown("Kod_skladnika",temp);
 			if (sb.Length>0) sb.Append(", ");
 			sb.Append("Kod_skladnika=@Kod_skladnika");
-			if (dataRowView!=null){
-				dataRowView["Kod_skladnika"]=temp;
-			}
 		}
 		if (isDirty_Dzien_obliczania){
 			object temp=Dzien_obliczania;
 			source.AddKnown("Dzien_obliczania",temp);
 			if (sb.Length>0) sb.Append(", ");
 			sb.Append("Dzien_obliczania=@Dzien_obliczania");
-			if (dataRowView!=null){
-				dataRowView["Dzien_obliczania"]=temp;
-			}
 		}
 		if (sb.Length>0){
 			source.AddKnown("KeyRodzaj_stazu",identityRodzaj_stazu.Value);
@@ -468,6 +456,29 @@
 			// Re-capturing after the statement lets the key follow an edited Rodzaj_stazu or
 			// Kod_skladnika, so the next Update still finds the row.
 			UpdateIdentity();
+			// Last, so the key already follows the table if the row refuses a value.
+			UpdateRow();
+		}
+	}
+	/// <summary>
+	/// Copies the dirty columns into the row given to ReadIdentity, if there is one. Call it only
+	/// after the UPDATE has run, since the row must not show values the table did not accept.
+	/// </summary>
+	private void UpdateRow(){
+		if (dataRowView==null){
+			return;
+		}
+		if (isDirty_Rodzaj_stazu){
+			dataRowView["Rodzaj_stazu"]=Rodzaj_stazu;
+		}
+		if (Nazwa.isDirty_Nazwa){
+			dataRowView["Nazwa"]=Storage.StringToDbString(Nazwa.Nazwa);
+		}
+		if (Kod_skladnika.isDirty_K_Kod_ze_slownika){
+			dataRowView["Kod_skladnika"]=Storage.StringToDbString(Kod_skladnika.K_Kod_ze_slownika);
+		}
+		if (isDirty_Dzien_obliczania){
+			dataRowView["Dzien_obliczania"]=Dzien_obliczania;
 		}
 	}
 	/// <summary>
